Callers of the quest start reply have to compare each wave's Type against the bare numbers 1, 2 and 3 and then check Boss by hand. Waves should say directly what kind they are, and callers should be able to find the boss wave without repeating this logic.

Each wave in QuestInfoList carries a raw Type and a raw Boss value. The only record of what those numbers mean is the doc comment above QuestInfo: 1 is battle, 2 is treasure and 3 is story, and Boss (0 or 1) only applies to battles. Game code that builds waves from the reply has to hardcode those numbers again and add its own boss check. If one caller compares Boss != 0 and another compares Boss == 1, they can quietly disagree. Locating the boss wave, which a quest screen or battle setup probably needs, is another loop that each caller would write on its own.

I want to keep this inside the response types rather than add an enum. Type is read with unpacker1.Get<long> into a long field, and other code already reads that field. Changing its type or how it is unpacked would touch the wire handling and every reader. Named long constants next to the field, plus read-only bool properties, leave the field, the unpacking and the positional key order exactly as they are. Existing uses of questInfo.Type, EnemyList and treasureList keep compiling and give the same values.

There are a few edge cases. A wave whose Type key is missing or of the wrong type keeps the default 0, so IsBattle, IsTreasure and IsStory are all false. That is right for an unknown kind. IsBossBattle requires IsBattle, so a story or treasure wave that arrives with a stray Boss of 1 is not counted as a boss. I treat any non-zero Boss as a boss, which matches the 0/1 comment without rejecting other values. FindBossWaveIndex returns the first match and -1 when there is none, which includes an empty QuestInfoList after a negative response code.

Take waves (Type 1, Boss 0), (Type 2), (Type 1, Boss 1). Today a caller must scan and compare by hand to get index 2. With the new members, FindBossWaveIndex() returns 2, and the second wave reports IsTreasure true. For waves (Type 3, Boss 1) and (Type 1, Boss 0), the result is -1. A test should pin down those two cases, plus the empty list returning -1 and Type 0 reporting none of the kinds.

@@ -114,6 +114,16 @@
 				public List<EnemyInfo> EnemyList = new List<EnemyInfo>();
 				public List<TreasureInfo> treasureList = new List<TreasureInfo>();
 				public long StoryId;
+
+				// Wave kinds carried in Type.
+				public const long TypeBattle = 1;
+				public const long TypeTreasure = 2;
+				public const long TypeStory = 3;
+				public bool IsBattle { get { return Type == TypeBattle; } }
+				public bool IsTreasure { get { return Type == TypeTreasure; } }
+				public bool IsStory { get { return Type == TypeStory; } }
+				// Boss is only meaningful on a battle wave.
+				public bool IsBossBattle { get { return IsBattle && Boss != 0; } }
 			}
 			/// Data is the base64 ghost record ("GS00...").
 			public class GhostInfo
@@ -251,6 +261,16 @@
 			public List<PartyMonsterInfo> PartyMonsterList = new List<PartyMonsterInfo>();
 			public List<QuestInfo> QuestInfoList = new List<QuestInfo>();
 			public List<GhostInfo> GhostInfoList = new List<GhostInfo>();
+
+			/// Index of the first boss battle wave in QuestInfoList, or -1 when the quest has none.
+			public int FindBossWaveIndex() {
+				for (int i = 0; i < QuestInfoList.Count; ++i) {
+					if (QuestInfoList[i].IsBossBattle) {
+						return i;
+					}
+				}
+				return -1;
+			}
 			//=========================================================================
 		}
 	}
